The row action handler on the infrared pictures list spells out the supported action names twice, once to decide whether to proceed and again to pick the call. An action with any other name also leaves the fragment lock taken. Each supported name should be stated once, and an unsupported action should do nothing and leave the list usable. Delete and Info must behave as before.

OnListRowActionClick folds two unrelated questions into canExecute: whether the lock was granted, and whether the action name is "Delete" or "Info". Further down, two separate if statements compare the same name against the same two strings to choose between DeletePictureAsync and ShowIRResults. Anyone adding a third action has to extend both spots, and forgetting the first means the new branch is never reached.

The combined condition also hides a real flaw. The lock is requested first, so when it is granted and the name matches neither string, canExecute is false and the handler returns with the lock still held. Take an action named "Share": AquireLock(true) gives true, both comparisons give false, and the method leaves without releasing anything. A following tap on Delete would then probably be refused the lock and silently dropped. I expect that only Delete and Info are offered on these rows today, so this is more likely a trap for the next action than something users run into now.

I split the two questions. The guard asks only for the lock, and the choice of call moves entirely into one switch on e.Action.Name, inside the handler's try. With "Share", the lock is granted, the switch matches no case, no presenter call is made, and the finally gives the lock back. With "Delete", the result is the same as now: one await of DeletePictureAsync with the row item. "Info" likewise still awaits ShowIRResults once. When the lock is refused, the handler returns straight away whatever the name is, as it does now.

Swapping the operands of the existing condition, so that the name is checked before the lock, would also cure the held lock, and it is a smaller change. It would keep both lists of names, though, and that repetition is what makes the handler easy to extend wrongly. Choosing the presenter call before taking the lock would avoid the repetition too, but it would move the reading of Presenter out of the try, where a failure in an async void method is no longer caught. The switch keeps both the choice and the call under the existing catch.

Two small side effects follow. An unsupported action now gets as far as looking up the row item before nothing happens, which should be harmless. Reading the name also happens inside the try, so a failure there reaches the catch instead of escaping the handler. The comment about short-circuit order no longer holds, so I replace it with one that says why the lock cannot be left behind. A test should raise an action with an unknown name, check that neither presenter method is called, then raise Delete and check that DeletePictureAsync runs once. Cases for Info and for a refused lock would cover the remaining paths.

@@ -161,11 +161,9 @@
 
         private async void OnListRowActionClick(Object sender, RowActionClickEventArgs e)
         {
-            // Short-circuit order: the lock is requested first, and the action name is checked
-            // only after it is granted. Only Delete and Info are handled.
-            var canExecute = AquireLock(true) && (e.Action.Name == "Delete" ||
-                e.Action.Name == "Info");
-            if (!canExecute)
+            // A failed lock drops the click. Once the lock is granted, every path runs through the
+            // try below, whose finally releases it, also for an action that is not handled.
+            if (!AquireLock(true))
             {
                 return;
             }
@@ -176,13 +174,15 @@
                 // A row index that gives no IRPictureInfoRowItem does nothing.
                 if (pictureInfoItem != null)
                 {
-                    if (e.Action.Name == "Delete")
+                    // Only Delete and Info are handled; any other action name does nothing.
+                    switch (e.Action.Name)
                     {
-                        await Presenter.DeletePictureAsync(pictureInfoItem);
-                    }
-                    if (e.Action.Name == "Info")
-                    {
-                        await Presenter.ShowIRResults(pictureInfoItem);
+                        case "Delete":
+                            await Presenter.DeletePictureAsync(pictureInfoItem);
+                            break;
+                        case "Info":
+                            await Presenter.ShowIRResults(pictureInfoItem);
+                            break;
                     }
                 }
             }
